The th element parser spells out the full namespace of the layout types on nearly every line: fields, constructor defaults, the attribute checks and the table cell it creates. This is needed for TableCell, which would otherwise clash with the WebControls type of the same name. The CSS width handling is also hard to read: it looks the "width" value up twice, wraps the key in stray parentheses and nests unbraced ifs around a try block. The class should read plainly, with short type names and a single width lookup. Its behaviour must not change.

Today the class qualifies the alignment type in full, as RTE.Converters.LayoutSystem.Alignment, even though the file already imports RTE.Converters.LayoutSystem. That long name appears in the two field declarations, in two default assignments in the parameterless constructor and in the two comparisons in CreateAttributes. The layout table cell is qualified the same way in CreateDocumentItem. Most of the real logic sits behind that prefix, and lines such as `if( align != RTE.Converters.LayoutSystem.Alignment.Left )` are harder to scan than they need to be.

The qualification is not pointless. The file also imports System.Web.UI.WebControls for Unit, and that namespace defines its own TableCell, so a bare TableCell would be ambiguous. Alignment is probably qualified for consistency, or to guard against a similar clash with a type reachable through the other imports. Simply deleting the prefixes could therefore break compilation, or quietly bind to the wrong type.

The idiom that fits here is a using alias. In C# an alias directive in the namespace declaration is consulted before the types brought in by namespace imports. Declaring `Alignment` and `TableCell` as aliases for the layout types makes the short names resolve to exactly what the long names resolve to today, whatever else the imports contain. I place the two aliases right after the existing using directives, with a short comment saying why they exist, so that nobody later removes them as redundant next to the LayoutSystem import.

I considered importing only specific types, or dropping the WebControls import and qualifying Unit instead. C# has no per-type import, and qualifying Unit would only move the noise to a different line while leaving Alignment as it is. Aliases fix every occurrence in one place and leave the public field types unchanged: `public Alignment align` is still a field of type RTE.Converters.LayoutSystem.Alignment, so any code that reads or assigns align, valign, colspan or rowspan sees the same members.

The second awkward spot is the width handling in CreateDocumentItem. It checks `StyleNameValues.ContainsKey("width")` and then evaluates `StyleNameValues[("width")].ToString()` twice, once for the percent test and once for Unit.Parse. The key is wrapped in redundant parentheses, and the two ifs and the try block are nested without braces, so the structure depends on reading the indentation. I read the value once into a local string and brace both ifs. The percent test and the parse then work on the same variable, which makes the rule the comment states obvious: an absolute width becomes res.Width, and a percentage leaves it unset.

The behaviour has to stay exactly as it is. The lookup and ToString happen only inside the ContainsKey branch, as before. A null value would still fail at the same first ToString call. Unit.Parse still receives the same string. The FormatException catch keeps its existing comment and its empty body. With a style width of "120px", both versions find no percent sign, parse a Unit of 120 pixels and set res.Width to 120. With "50%", IndexOf returns a non-negative position, so both versions skip the parse and Width stays untouched. With "auto", both reach Unit.Parse, and per the existing comment the FormatException is swallowed and Width is not assigned. The only difference is that the hashtable is indexed once instead of twice, which no caller can observe.

In CreateAttributes I also drop the parentheses in `( align ).ToString()` and `( valign ).ToString()`. They wrap a plain field access and add nothing. The values written are identical: the enum name of the alignment. They are still emitted only when the value differs from Alignment.Left, and colspan and rowspan are still emitted only when they differ from 1. The order of the AddAttribute calls stays as it is, so the serialised attribute order does not change.

The comment before the width block, about absolute versus percentage widths, stays true. So does the comment on the alignment assignment, which says align and valign are OR-ed into one value, because `res.OwnStyle.Align = align|valign;` is untouched and now operates on the aliased type, which is the same enum. The comment about SetItemStyle and SetBoxStyle running afterwards is also unaffected, because their position does not move. No comment becomes false, so only the new alias comment is added.

A few edge cases need checking. The alias names must not collide with a type declared directly in RTE.Converters.Html, because members of the enclosing namespace are looked up before its using directives. Such a type is probably absent, since the sibling element parsers are named Elem_ plus a tag, but it is worth confirming when compiling. The TableCell alias must win over System.Web.UI.WebControls.TableCell, which the language guarantees for aliases over imported namespaces. A compile is enough to prove that the constructed object is still the layout cell, because `res.Parent`, `res.OwnStyle` and `res.Add` exist on the layout type and would fail on the WebControls one.

A test should construct Elem_th from nodes with style widths "120px", "50%" and "auto" and assert that Width is 120, unset and unset respectively. It should also check that a th node with align set, colspan="2" and no rowspan yields attributes containing align and colspan only, with the same enum text as before. Finally, it should check that the parameterless constructor still defaults align and valign to Left and both spans to 1.

@@ -6,6 +6,11 @@
 
 	using RTE.Converters.CodeLib;
 	using RTE.Converters.LayoutSystem;
+
+	// Aliases keep the layout types unambiguous next to System.Web.UI.WebControls, which also
+	// defines a TableCell.
+	using Alignment = RTE.Converters.LayoutSystem.Alignment;
+	using TableCell = RTE.Converters.LayoutSystem.TableCell;
 	
 	/*
 	 * Parses <th>-Element.
@@ -17,7 +22,7 @@
 		/*
 		 *  Defines the horizontal alignment of cell text.
 		 */
-		public RTE.Converters.LayoutSystem.Alignment align ;
+		public Alignment align ;
 
 		/*
 		 *  Specifies the number of columns that the cell occupies.
@@ -32,7 +37,7 @@
 		/*
 		 *  Defines the vertical alignment of cell text.
 		 */
-		public RTE.Converters.LayoutSystem.Alignment valign ;
+		public Alignment valign ;
 		#endregion Attributes
 
 		#region Contructor
@@ -43,10 +48,10 @@
 		{
 			base.Tag = "th";
 			OutputFormat = OutputFormat.Block;
-			align = RTE.Converters.LayoutSystem.Alignment.Left;
+			align = Alignment.Left;
 			colspan = 1;
 			rowspan = 1;
-			valign = RTE.Converters.LayoutSystem.Alignment.Left;
+			valign = Alignment.Left;
 		}
 
 		/*
@@ -73,7 +78,7 @@
 		 */
 		public override DocumentItem CreateDocumentItem( ItemContainer container )
 		{
-			RTE.Converters.LayoutSystem.TableCell res	= new RTE.Converters.LayoutSystem.TableCell();
+			TableCell res	= new TableCell();
 			res.Parent  	= container;
 			
 			// Header cells map to the same TableCell as td. align and valign are OR-ed into one
@@ -83,15 +88,20 @@
 			// The cell width is taken only from an absolute CSS width; a percentage leaves Width
 			// unset.
 			if (StyleNameValues.ContainsKey("width"))
-				if (StyleNameValues[("width")].ToString().IndexOf("%")==-1)
+			{
+				string width = StyleNameValues["width"].ToString();
+				if (width.IndexOf("%") == -1)
+				{
 					try
 					{
-						res.Width    			 = (float) Unit.Parse(StyleNameValues[("width")].ToString()).Value; 
+						res.Width    			 = (float) Unit.Parse(width).Value;
 					}
 					catch (FormatException)
 					{
 						// A keyword width such as auto keeps the attribute value.
 					}
+				}
+			}
 			
 			// These run after the alignment assignment, so any alignment they set on OwnStyle
 			// replaces align|valign.
@@ -110,8 +120,8 @@
 			
 			// align and valign are written only when not Left; colspan and rowspan only when not
 			// 1.
-			if( align != RTE.Converters.LayoutSystem.Alignment.Left )
-				AddAttribute( attributes, "align", ( align ).ToString() );
+			if( align != Alignment.Left )
+				AddAttribute( attributes, "align", align.ToString() );
 			
 			if( colspan != 1 )
 				AddAttribute( attributes, "colspan", colspan.ToString() );
@@ -119,8 +129,8 @@
 			if( rowspan != 1 )
 				AddAttribute( attributes, "rowspan", rowspan.ToString() );
 			
-			if( valign != RTE.Converters.LayoutSystem.Alignment.Left )
-				AddAttribute( attributes, "valign", ( valign ).ToString() );
+			if( valign != Alignment.Left )
+				AddAttribute( attributes, "valign", valign.ToString() );
 
 			return attributes;
 		}
